A dialog button can only lose its border if its width is overwritten with zero, so whoever wants it back must remember the old value. Let a button's border be switched off and on, on by default, with the view drawing zero width while it is off and the chosen width returning afterwards.

Every dialog button starts with a border 0.75 wide, held in _borderWidth, and the BorderWidth getter hands that field straight back. The only way to get a plain, borderless button is to assign 0 to BorderWidth. That mixes two questions, whether there is a border and how thick it is, and it destroys the answer to the second. A dialog that drops the border for a while and then restores it has to carry 0.75, or whatever it had chosen, on its own.

I want a separate on/off state, HasBorder, which leaves the stored width alone. The simplest place to apply it is the BorderWidth getter: it returns the stored width while the border is on and 0 while it is off. The Droid control is bound to this view model and probably already binds the width, so it should need no new binding, though that still has to be checked. Making BorderColor transparent instead would be weaker, because a view may still reserve room for an invisible line, and the chosen colour would be lost in the same way the width is now.

Switching the state changes what BorderWidth reads, so the new setter has to raise a notification for BorderWidth as well as for HasBorder; otherwise a bound view would keep drawing the old line. A width assigned while the border is off is still stored, reads as 0 for the moment, and takes effect once the border is back. The one risk is a two-way binding that writes the 0 back, which would be odd for a styling value.

The default is on, so dialogs that already create these buttons keep their border. With a new button, BorderWidth reads 0.75 before and after. Setting BorderWidth to 2, turning the border off and reading it gives 0; turning it on again gives 2, whereas today going through 0 leaves 0. A test should pin down those values, a width set while off, and both property names being raised on a switch.

@@ -16,6 +16,7 @@
         private float _cornerRadius = 4;        // iOS corner radius (points, not pixels)
         private PelnoDor _borderColor = SharedThemeManager.LightTheme.ElementDialog;
         private float _borderWidth = 0.75f;
+        private bool _hasBorder = true;
         /// <summary>
         /// Insets default to 5 above and below and 15 left and right, giving wider horizontal than
         /// vertical padding.
@@ -43,9 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the border off and on without losing the width chosen in BorderWidth. On by
+        /// default.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return _hasBorder; }
+            set
+            {
+                _hasBorder = value;
+                RaisePropertyChanged("HasBorder");
+                RaisePropertyChanged("BorderWidth");
+            }
+        }
+
+        /// <summary>
+        /// Width to draw: reads 0 while HasBorder is false, but a value set meanwhile is kept.
+        /// </summary>
         public float BorderWidth
         {
-            get { return _borderWidth; }
+            get { return _hasBorder ? _borderWidth : 0; }
             set
             {
                 _borderWidth = value;
